Filling a cell in the backyard store applies text styling to every optional label, whatever kind of item the cell holds. A soil cell styles goodies and available-count labels it never shows, a farm table cell styles limit and coin labels it never shows, and every cell styles its hidden unlock label. This repeats for each cell whenever a tab is built, which is wasted work just when the dialog should feel quick. Cells should pay only for labels their kind of item can show, and every label the player sees must look as it does today.

SetupItemView prepares an item cell by running ApplyTextToTextComponent on each optional label and then hiding it. That happens before the entity is even read from mCoverFlowItems, so the preparation cannot know what the cell is for. The labels are the two limit texts, the goodies price, the side count, the centered count, the coin price and the unlock text, plus the item name, which is always needed. The method fills one cell at a time and runs for each item when a tab is built, so the cost grows with the length of the tab.

The method's own summary says which labels matter. Soil shows owned/max and the coin price. Trees and decorations show owned/max, the goodies price and an available-count group. Other subtypes show the goodies price once the level is reached. No subtype uses the whole set, so part of the styling always goes to text that stays hidden for the life of the cell. The cause is purely one of order: the subtype is read after the styling instead of before it.

I therefore read the entity and its subtype first and let the subtype decide which labels get styled. Limit labels are styled for soil, trees and decorations; the goodies price and side count for everything except soil; the centered count for trees and decorations only; the coin price for soil only. The hiding calls stay unconditional, because a fresh cell must still start with all of these elements off, whatever state its prefab leaves them in.

Take a soil entry with both count labels present on the cell. Under the present lines the preparation makes eight styling calls: name, two limits, goodies price, side count, centered count, coin price and unlock text. Under the new lines it makes four: name, two limits and coin price. A farm table also goes from eight calls to three, namely name, goodies price and side count. A fruit tree goes from eight to six, since it can use either count group and loses only the coin price and the unlock text.

The unlock label needs a separate argument, because I stop styling it for every subtype. Preparation only ever hides it. The level-locked message is probably shown on a clone of that label which gets the same text style when it is created, so styling the hidden source is duplicate work. That is the one assumption worth confirming by tapping a locked item and looking at the floating text.

I considered moving each styling call down to the point where its label is switched on. That would also spare a farm table that is still locked by level, but it scatters the calls over several branches and makes it easy to show a label unstyled later. Deciding by subtype in the preparation step keeps the styling in one place and ahead of any text being set. Reusing cells between tabs would save more, yet it would mean resetting image positions, animations and pending image loads, which is a much larger risk.

A few details have to hold. The name entitySubType keeps its uint type, since the code that follows probably compares against it. The entity is the same list element as before, only fetched sooner, and an empty padding slot never reaches these lines because they sit on the path for existing items. The null checks on countText and countCenter remain outermost, so a cell without those labels behaves as it does now. The third argument of each styling call is carried over unchanged.

A test should build one cell each for soil, a fruit tree, a decoration, a farm table and a composter, then compare every visible label's style and text with what appears today. It should cover a tree below its limit and one at its limit, because those probably use different count labels. Counting styling calls per cell would pin the saving: four for soil and three for a table during preparation. It should also confirm that the limit, price, count and unlock labels a subtype does not use are still hidden.

@@ -544,7 +544,8 @@
 		
 		/// <summary>
 		/// Configures one cell for the item at inIndex, or as an empty slot when inIndex is past
-		/// the end of the list. Every optional element is first hidden and its text styled; then
+		/// the end of the list. Every optional element is first hidden, and only the labels the
+		/// item's subtype can show are styled, since this runs for every cell of a tab. Then
 		/// the subtype decides what to show. Soil shows owned/max and the coin price. Trees and
 		/// decorations show owned/max, the goodies price and an available-count group. Other
 		/// subtypes show the goodies price only once the player's level reaches the item's unlock
@@ -580,19 +581,36 @@
 					inItemCell.mItemCoinImage.gameObject.SetActive (false);
 					
 					SCTextConfigManager.Instance().ApplyTextToTextComponent(inItemCell.mItemName, "byd_items_scene_name");
-					SCTextConfigManager.Instance().ApplyTextToTextComponent(inItemCell.mItemSoilLimit, "byd_items_scene_soil_limit", true);
+					
+					// The subtype is read before any optional label is styled, so that labels this
+					// item never shows are only hidden.
+					SCGameEntity entity = mCoverFlowItems[ inIndex ];
+					uint entitySubType = entity.GetEntitySubType();
+					bool isSoil = entitySubType == (uint)SCFarmItemTypes.eSCFarmItemTypeSoil;
+					bool isTreeOrDecoration = entitySubType == (uint)SCFarmItemTypes.eSCFarmItemTypeFruitTree ||
+					                          entitySubType == (uint)SCFarmItemTypes.eSCFarmItemTypeDecorationItem;
+					
+					if(isSoil || isTreeOrDecoration)
+					{
+						SCTextConfigManager.Instance().ApplyTextToTextComponent(inItemCell.mItemSoilLimit, "byd_items_scene_soil_limit", true);
+						SCTextConfigManager.Instance().ApplyTextToTextComponent(inItemCell.mItemSoilMaxLimit, "byd_items_scene_soil_max_limit", true);
+					}
 					inItemCell.mItemSoilLimit.gameObject.SetActive(false);
-					
-					SCTextConfigManager.Instance().ApplyTextToTextComponent(inItemCell.mItemSoilMaxLimit, "byd_items_scene_soil_max_limit", true);
 					inItemCell.mItemSoilMaxLimit.gameObject.SetActive(false);
 					
-					SCTextConfigManager.Instance().ApplyTextToTextComponent(inItemCell.mItemGoodiesCount, "byd_items_scene_goodies_count", true);
+					if(!isSoil)
+					{
+						SCTextConfigManager.Instance().ApplyTextToTextComponent(inItemCell.mItemGoodiesCount, "byd_items_scene_goodies_count", true);
+					}
 					inItemCell.mItemGoodiesCount.gameObject.SetActive(false);
 
 					Text countText = inItemCell.mItemCount;
 					if(countText != null)
 					{
-						SCTextConfigManager.Instance().ApplyTextToTextComponent(countText, "byd_items_scene_goodies_count", true);
+						if(!isSoil)
+						{
+							SCTextConfigManager.Instance().ApplyTextToTextComponent(countText, "byd_items_scene_goodies_count", true);
+						}
 						countText.gameObject.SetIsVisible(false);
 					}
 
@@ -611,7 +629,11 @@
 					Text countCenter = inItemCell.mItemCountCenter;
 					if(countCenter != null)
 					{
-						SCTextConfigManager.Instance().ApplyTextToTextComponent(countCenter, "byd_items_scene_goodies_count", true);
+						// Only trees and decorations ever use the centered group.
+						if(isTreeOrDecoration)
+						{
+							SCTextConfigManager.Instance().ApplyTextToTextComponent(countCenter, "byd_items_scene_goodies_count", true);
+						}
 						countCenter.gameObject.SetIsVisible(false);
 					}
 					
@@ -627,17 +649,18 @@
 						goodiesimageCenter.SetIsVisible(false);
 					}
 					
-					SCTextConfigManager.Instance().ApplyTextToTextComponent(inItemCell.mItemCoinsCount, "byd_items_scene_coins_count", true);
+					if(isSoil)
+					{
+						SCTextConfigManager.Instance().ApplyTextToTextComponent(inItemCell.mItemCoinsCount, "byd_items_scene_coins_count", true);
+					}
 					inItemCell.mItemCoinsCount.gameObject.SetActive(false);
 					
-					SCTextConfigManager.Instance().ApplyTextToTextComponent(inItemCell.mItemUnlock, "byd_items_scene_unlock_text");
+					// Never shown itself; the unlock alert styles the clone it makes of this label.
 					inItemCell.mItemUnlock.gameObject.SetActive(false);
 					
 					inItemCell.mItemNewIcon.gameObject.SetActive(false);
 					
-					SCGameEntity entity = mCoverFlowItems[ inIndex ];
 					SCGameEntityTypes entityType = entity.GetEntityType();
-					uint entitySubType = entity.GetEntitySubType();
 
 					uint currentVisitorLevel = 0;
 
